Working out a one-time code and encoding the shared secret are both harder to follow and check than they should be. The code calculation is tied to the current clock and to the machine's byte order. Validation looks at the clock again for every step it tries, so a check that straddles a step change can test one step twice and miss another. The Base32 encoder is full of branches that never run, and its name says the opposite of what it does.

Rewrite these parts so that a code can be computed for any given step, one validation uses one moment in time, and the encoding reads plainly. Existing codes, encoded secrets and public signatures must stay the same.

The byte-array overload of GetPassword does three jobs in one body. It reads the clock, turns the resulting counter into HMAC input, and cuts six digits out of the hash. Because the clock is read in the middle, nobody can ask what code belongs to a particular step without first working out what the current step is. That makes the part most worth checking, the arithmetic, the part that is hardest to pin to a fixed expected value.

The counter bytes come from BitConverter.GetBytes followed by Reverse. The comment there already admits that this only gives big-endian bytes on a little-endian machine. The clients probably all run on little-endian hardware, so I don't expect this to be wrong in practice, but the correctness of the code depends on a property of the machine that has nothing to do with the algorithm. Writing the bytes out by shifting removes that condition and the need to explain it.

The digit extraction carries leftovers too. The value is taken modulo 1000000 and then modulo (int)Math.Pow(10, 6), which is the same number, so the second operation can never change anything. The bytes at offset + 1, offset + 2 and offset + 3 are masked with 0xff although a byte can't exceed that. The format string is built at run time from six zeros. None of it is incorrect, but a reader has to prove each piece harmless before trusting the expression.

IsValid has a subtler problem. It calls GetPassword once for the current step and once more for each adjacent step, and every call reads the clock afresh. Suppose checkAdjacentIntervals is 1, the clock is in step 100 when the check starts, and the user typed the code for step 99. The first comparison uses step 100 and fails. If the clock moves to step 101 before the loop body runs, the offset of minus one gives step 100 again. Step 99 is never tried, even though it was acceptable when the check began.

The window for that is tiny, but it follows from asking the time repeatedly within what should be a single decision. With the new lines, IsValid takes the step once and subtracts i from it, so in the same situation it tries 100 and then 99 and accepts the code. Outside a step change the two versions try exactly the same steps in the same order. The secret is also converted to bytes once instead of on every attempt, which follows naturally from holding the key in a local.

So the split I want is a small GetCurrentStep that does nothing but read the clock, and a ComputePassword that takes a key and a step and depends on nothing else. GetPassword becomes the sum of the two. I considered giving GetPassword an optional timestamp instead, but that widens a public signature that the desktop and Mac clients both call, and IsValid would still have to convert the same moment to a step for each attempt. Passing the step itself is the smaller idea.

I'm leaving the quotient expression inside Convert.ToInt64 exactly as it is, apart from giving the 30 a name. The return type of DateUtils.GetUnixTimestampNow still has to be checked. If it is a floating-point type, Convert.ToInt64 rounds to the nearest whole number where a cast would truncate, and tidying that up would shift every code by half a step. A const int behaves like the literal in that division, so STEP_SECONDS is safe whatever the type turns out to be.

The encoder is the larger rewrite. FromBase32 takes raw bytes and produces Base32 text, so the name points the wrong way. Inside, it tests whether a byte is at least zero and otherwise adds 256, which makes sense only for signed bytes; in C# a byte is never negative, so those alternatives are dead. The rest tracks a position within the current byte and splits into two cases depending on whether the next five bits cross into the following byte, with a nested case for when there is no following byte.

A bit buffer expresses the same encoding with one case. Each byte is pushed in at the low end, and while at least five bits are waiting, the top five are taken off as one character. Whatever is left after the last byte is shifted up so that zeros fill the empty places. I could have only renamed the method and dropped the dead comparisons, but the two-way split with its borrowed bits would remain, and that is the part that takes effort to read.

Take the two bytes of "Hi", 0x48 and 0x69. The present loop emits digit 9 from the top of the first byte, then borrows to get 1, then takes 20 from the second byte, and finally shifts the last single bit up to 16, giving JBUQ. The new loop takes 9 from 0x48 and keeps three zero bits, reads 1 and 20 once 0x69 has joined them, and is left with one set bit, which it shifts by four to get 16. The result is JBUQ again.

For the code itself, take the twenty ASCII characters 12345678901234567890 as the key and step 0, a published HOTP test case. The hash ends in 0xb0, so the offset is 0, and the first four bytes with the top bit masked give 1284755224. The present expression reduces that to 755224 and then applies the second modulo to no effect. The new one reduces it once and formats with D6, giving 755224 as well. D6 pads in the same way for small values, so 123 still becomes 000123.

A few edges need care. An empty array must still encode to an empty string, and it does, because the loop never runs and no bits are pending. When the input length is a multiple of five bytes, nothing is left over and no extra character may appear, hence the test on pendingBits before the last append. In IsValid I keep the first comparison outside the loop; folding it in as i equal to zero would look neater, but a negative checkAdjacentIntervals would then skip the current step, which today is always tried.

The result builder's capacity changes from a generous estimate to the exact character count: a twenty-byte secret gives 32 where the old formula gave 43. That is only an allocation hint. System.Linq goes as well, since Reverse, ToArray and Last were what the rewritten lines needed it for, and the last hash byte is now read by index. GetBase32Secret has to follow the encoder's new name, and because the encoder is private, no other class is affected by it.

Tests should pin ComputePassword to the published values for that twenty-character key, at least 755224 for step 0 and 287082 for step 1, which also proves the byte order. For the encoder, going through GetBase32Secret with inputs of zero to five characters covers every possible number of leftover bits. I make ComputePassword internal rather than public, because the clients have no need of it; whether the test project can already reach internals has to be checked. A comparison of GetPassword with IsValid at the same moment is still worthwhile, but it no longer has to carry the whole proof.

@@ -5,7 +5,6 @@
  * payload, so callers must pass the same string to GetPassword, IsValid and GetQRCodeImage.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Daldevel.Utils;
@@ -20,6 +19,7 @@
 {
     private const int IN_BYTE_SIZE = 8;
     private const int OUT_BYTE_SIZE = 5;
+    private const int STEP_SECONDS = 30;
     private static readonly char[] alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567".ToCharArray();
 
     public static byte[] ConvertSecret(string secret)
@@ -36,7 +36,7 @@
         return Convert.ToBase64String(secret).Substring(0, 20).Replace('/', '0').Replace('+', '1');
     }
 
-    public static string GetBase32Secret(string secret) => FromBase32(ConvertSecret(secret));
+    public static string GetBase32Secret(string secret) => ToBase32(ConvertSecret(secret));
 
     public static string GetPassword(string secret, int interval)
     {
@@ -45,24 +45,44 @@
 
     public static string GetPassword(byte[] secret, int interval)
     {
-        // The counter is Unix seconds divided by 30, shifted by interval steps; on little-endian
-        // machines the reversal gives the big-endian bytes the HMAC input uses.
-        var convB64 = BitConverter.GetBytes(Convert.ToInt64(DateUtils.GetUnixTimestampNow() / 30) + interval).Reverse().ToArray();
+        return ComputePassword(secret, GetCurrentStep() + interval);
+    }
+
+    // The step is Unix seconds divided by 30.
+    private static long GetCurrentStep() => Convert.ToInt64(DateUtils.GetUnixTimestampNow() / STEP_SECONDS);
+
+    /// <summary>
+    /// Computes the six-digit code of one step. The result depends only on the arguments, not on
+    /// the clock.
+    /// </summary>
+    internal static string ComputePassword(byte[] secret, long step)
+    {
+        // The HMAC input is the step as eight big-endian bytes, so the lowest byte goes last.
+        var message = new byte[sizeof(long)];
+        for (int i = message.Length - 1; i >= 0; i--)
+        {
+            message[i] = (byte)(step & 0xff);
+            step >>= IN_BYTE_SIZE;
+        }
 
         using var hmac = new HMACSHA1(secret);
-        var hash = hmac.ComputeHash(convB64);
+        var hash = hmac.ComputeHash(message);
 
         // The low nibble of the last hash byte (0 to 15) picks four bytes; the top bit is masked,
         // and the value modulo 1,000,000 is zero-padded, so 123 becomes "000123".
-        var offset = hash.Last() & 0x0f;
-        return
-            ((((((hash[offset] & 0x7f) << 24) | ((hash[offset + 1] & 0xff) << 16) | ((hash[offset + 2] & 0xff) << 8) | (hash[offset + 3] & 0xff)) %
-               1000000) % (int)Math.Pow(10, 6))).ToString(new string('0', 6));
+        var offset = hash[hash.Length - 1] & 0x0f;
+        var value = ((hash[offset] & 0x7f) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
+
+        return (value % 1000000).ToString("D6");
     }
 
     public static bool IsValid(string secret, string password, int checkAdjacentIntervals = 1)
     {
-        if (password == GetPassword(secret, 0))
+        // The clock is read once, so every attempt below is relative to the same step.
+        var key = ConvertSecret(secret);
+        var currentStep = GetCurrentStep();
+
+        if (password == ComputePassword(key, currentStep))
         {
             return true;
         }
@@ -70,7 +90,7 @@
         // Match with adjacent intervals
         for (int i = 1; i <= checkAdjacentIntervals; i++)
         {
-            if (password == GetPassword(secret, -i))
+            if (password == ComputePassword(key, currentStep - i))
             {
                 return true;
             }
@@ -91,53 +111,35 @@
     }
 
     /// <summary>
-    /// Emits one alphabet character per 5 bits, without '=' padding; remainder counts the bits of
-    /// the current byte already used.
+    /// Encodes the bytes as Base32, one alphabet character per 5 bits, without '=' padding. Zeros
+    /// fill up the last character when the bits do not divide evenly.
     /// </summary>
-    private static string FromBase32(byte[] data)
+    private static string ToBase32(byte[] data)
     {
-        var remainder = 0;
-        var dataIndex = 0;
+        // buffer holds the bits not written yet; pendingBits is how many there are.
+        var buffer = 0;
+        var pendingBits = 0;
 
-        //inbit 8, outbit 5, + padding
-        var result = new StringBuilder(((data.Length + 7) * IN_BYTE_SIZE) / OUT_BYTE_SIZE);
-        while (dataIndex < data.Length)
+        //inbit 8, outbit 5, rounded up
+        var result = new StringBuilder(((data.Length * IN_BYTE_SIZE) + OUT_BYTE_SIZE - 1) / OUT_BYTE_SIZE);
+        foreach (var value in data)
         {
-            var currentByte = (data[dataIndex] >= 0) ? data[dataIndex] : (data[dataIndex] + 256);
+            buffer = (buffer << IN_BYTE_SIZE) | value;
+            pendingBits += IN_BYTE_SIZE;
 
-            int digit;
-            // Fewer than 5 bits are left, so the digit borrows from the next byte, or zeros after
-            // the last one: with remainder 5, the low 3 bits are shifted left 2, the next byte's
-            // top 2 bits fill them, and remainder becomes 2.
-            if (remainder > 3)
+            while (pendingBits >= OUT_BYTE_SIZE)
             {
-                int nextByte;
-                if ((dataIndex + 1) < data.Length)
-                {
-                    nextByte = (data[dataIndex + 1] >= 0) ? data[dataIndex + 1] : (data[dataIndex + 1] + 256);
-                }
-                else
-                {
-                    nextByte = 0;
-                }
-
-                digit = currentByte & (0xff >> remainder);
-                remainder = (remainder + OUT_BYTE_SIZE) % 8;
-                digit <<= remainder;
-                digit |= nextByte >> (8 - remainder);
-                dataIndex++;
-            }
-            else
-            {
-                digit = (currentByte >> (8 - (remainder + OUT_BYTE_SIZE))) & 0x1F;
-                remainder = (remainder + OUT_BYTE_SIZE) % 8;
-                if (remainder == 0)
-                {
-                    dataIndex++;
-                }
+                pendingBits -= OUT_BYTE_SIZE;
+                result.Append(alphabet[(buffer >> pendingBits) & 0x1F]);
             }
 
-            result.Append(alphabet[digit]);
+            // Drop the bits already written.
+            buffer &= (1 << pendingBits) - 1;
+        }
+
+        if (pendingBits > 0)
+        {
+            result.Append(alphabet[buffer << (OUT_BYTE_SIZE - pendingBits)]);
         }
 
         return result.ToString();
